The tick scale of MyHorizontalTextBar has a fixed look. Labels are always black, use the font of the number box and end in "%", even when the control edits a value that is not a percentage. The colour of the tick lines sits in a private field that nobody can set from the designer.

Please let users style the scale through four designer properties: TickColor, TickTextColor, TickFont and TickUnit. Setting one should repaint the control. A control that sets none of them must keep drawing its scale as it does today.

The scale is painted in DrawTick, and three things about its look are decided there with no way in from outside. The labels are drawn with Brushes.Black, the font is always upDowTxt.Font, and the text ends in a literal "%". The line colour is a little different: the pen takes it from _tickColor, so a setting was evidently intended, but the field is private and as far as I can tell nothing assigns it.

If _tickColor really is never assigned, it holds Color.Empty, which is an ARGB value of zero. A Pen made from that colour draws without error but leaves nothing to be seen. So the DrawLine calls probably do work that never shows, and the user sees only labels. Exposing the colour is what makes the tick lines usable at all.

The percent sign is the most misleading part. The label is the raw integer i followed by the suffix, not a share of the range, so a control that edits a frequency or a delay shows 200 as "200%". With Places at 2 it becomes "200.00%". For such a control the number is right and the sign is simply wrong, which makes this more than a matter of taste.

I considered reusing Unit for the labels, since the control already has a unit for its box. That would change what existing screens show: any control with a Unit set would suddenly lose its percent signs. A separate TickUnit with "%" as its default avoids that, and somebody who wants both to match can set both. It also allows an empty suffix on the scale while the box still shows a unit.

The same thinking applies to the label colour and font. TextColor and TextFont belong to the box by their present meaning, and letting TextColor also recolour the labels would alter forms that set it today and still expect black labels. TickTextColor therefore starts at Color.Black. TickFont starts unset and falls back to the box's font at paint time, so a later change to that font still reaches the labels as it does now.

For TickColor I keep the field's present starting value instead of choosing a visible one. A default such as gray would look helpful, but it would make lines appear on every existing form that has a TickStyle other than None. The request is for an option, so the lines change only where somebody asks for them. The property's summary says that they stay invisible until a colour is set.

Each new setter calls Invalidate after storing its value. The neighbouring TickLargeStep setter only stores, which means its effect waits for the next paint that happens for some other reason. For a colour or a font picked in the property grid that would feel broken, so I want the repaint. I leave the TickLargeStep setter alone, because its behaviour is not part of this request.

The labels now need a brush of a chosen colour, and that brush has to be disposed. DrawTick already creates a Pen on every paint and never releases it; adding a second undisposed GDI object next to it would be careless. I create both in OnPaint inside using statements and pass them to DrawTick, which is private. That releases them even if the drawing throws, and it spares me from indenting the whole body of the method for two more blocks.

There are two places that write label text, and both have to follow the new settings. One is the fixed label drawn at x 0 before the loop, which is the literal "0%". The other is the label for each multiple of TickLargeStep inside the loop. If only the loop used TickUnit, a scale in milliseconds would still begin with "0%". The fixed label keeps its plain zero without decimals, exactly as it is now.

Take value 200 with Places at 2. The present lines build the suffix ".00%" and draw "200.00%" in black. With the new lines and nothing set, the suffix is again ".00%" and the text is the same. With TickUnit set to " Hz" the suffix becomes ".00 Hz", the label reads "200.00 Hz", and the fixed label reads "0 Hz". With Places at 0 the same setting gives "200 Hz".

A null TickUnit needs no guard. String.Concat treats null as an empty string, both where the decimals are joined and where the suffix is joined to i, so the label is just the number. Setting TickTextColor to Color.Empty gives a transparent brush, which hides the labels without an error. A null TickFont means the fallback again, so a user can undo a font choice by clearing it.

Label positions stay as they are: the x formula uses the label count, TickLargeStep and labelOffset, and the y value is 8 plus offsety. None of that depends on the text. A long suffix or a large TickFont can therefore run into the next label, since neighbours are TickLargeStep pixels apart. That limit exists today with a large box font, and fitting labels to their width would be a change of layout I do not want to slip in here.

In the designer the defaults matter, because they decide what gets written into form code. I declare Color.Empty through the empty string that the colour converter accepts, "Black" for the label colour, "%" for the suffix and null for the font. An untouched control then adds nothing to the generated code. The callers I know of in the program set bounds, range, values and steps, and do not touch the look of the scale, so they keep compiling and keep their current picture.

A test should first pin the defaults: TickColor is Color.Empty, TickTextColor is Color.Black, TickUnit is "%", and TickFont is null. Then it could render the control to a bitmap with a TickStyle other than None, once untouched and once with TickColor and TickTextColor set to distinct colours, and look for those colours only in the second image. Checking suffix text by pixels is awkward, so comparing an image with the default suffix against one with a different TickUnit is probably enough. The header and class comments also call the scale a percentage one, so they need to say that this is now only the default.

@@ -4,7 +4,9 @@
  * Dragging the bar, releasing or moving the mouse over it, or changing the number in the box
  * copies the new value across to the other child. SetControlSize recomputes both children's
  * horizontal positions from the control width, _trackPadding and UpDownTextWith, and OnPaint draws
- * percentage tick lines and labels under the bar according to TickStyle, TickLargeStep and Places.
+ * tick lines and labels under the bar according to TickStyle, TickLargeStep and Places. The look of
+ * that scale comes from TickColor, TickTextColor, TickFont and TickUnit; labels are percentages
+ * unless TickUnit says otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
 namespace AppControl
 {
     /// <summary>
-    /// 滑动块在左,文本在右,刻度显示百分比
+    /// 滑动块在左,文本在右,刻度默认显示百分比
     /// </summary>
     public class MyHorizontalTextBar : UserControl, IText
     {
@@ -57,7 +59,22 @@
         /// end of the constructor and 16 once DrawTick draws ticks.
         /// </summary>
         private int _trackPadding;
+        /// <summary>
+        /// Colour of the tick lines; Color.Empty is fully transparent, so the lines do not show.
+        /// </summary>
         private System.Drawing.Color _tickColor;
+        /// <summary>
+        /// Colour of the tick labels, independent of _textColor, which belongs to the box.
+        /// </summary>
+        private System.Drawing.Color _tickTextColor = Color.Black;
+        /// <summary>
+        /// Font of the tick labels; null means the labels follow the font of the box.
+        /// </summary>
+        private System.Drawing.Font _tickFont;
+        /// <summary>
+        /// Text appended to every tick label, after the decimals that Places adds.
+        /// </summary>
+        private string _tickUnit = "%";
         private System.Drawing.Font _textFont;
         private bool _readonly;
         private string _controlIndex;
@@ -573,6 +590,82 @@
         }
 
         /// <summary>
+        /// 刻度线颜色,未设置时刻度线不可见
+        /// </summary>
+        [Description("刻度线颜色,未设置时刻度线不可见")]
+        [DefaultValue(typeof(Color), "")]
+        [Category("附加属性")]
+        public Color TickColor
+        {
+            get
+            {
+                return this._tickColor;
+            }
+            set
+            {
+                this._tickColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 刻度文本颜色
+        /// </summary>
+        [Description("刻度文本颜色")]
+        [DefaultValue(typeof(Color), "Black")]
+        [Category("附加属性")]
+        public Color TickTextColor
+        {
+            get
+            {
+                return this._tickTextColor;
+            }
+            set
+            {
+                this._tickTextColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 刻度文本字体,未设置时使用文本框的字体
+        /// </summary>
+        [Description("刻度文本字体,未设置时使用文本框的字体")]
+        [DefaultValue((string)null)]
+        [Category("附加属性")]
+        public Font TickFont
+        {
+            get
+            {
+                return this._tickFont;
+            }
+            set
+            {
+                this._tickFont = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 刻度文本的单位
+        /// </summary>
+        [Description("刻度文本的单位")]
+        [DefaultValue("%")]
+        [Category("附加属性")]
+        public string TickUnit
+        {
+            get
+            {
+                return this._tickUnit;
+            }
+            set
+            {
+                this._tickUnit = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 指示拉杆控件按钮是否显示图片样式
         /// </summary>
         [Description("指示拉杆控件按钮是否显示图片样式")]
@@ -744,7 +837,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            DrawTick(e.Graphics);
+            // The pen and brush live for this paint only and are released even if drawing throws.
+            using (var pen = new Pen(this._tickColor, 1f))
+            using (var textBrush = new SolidBrush(this._tickTextColor))
+            {
+                DrawTick(e.Graphics, pen, textBrush);
+            }
         }
         /// <summary>
         /// Divisibility test without %: subtracting the truncated quotient times the divisor leaves
@@ -755,9 +853,14 @@
         {
             return (value - value / divisor * divisor) == 0;
         }
-        private void DrawTick(Graphics g)
-        {
-            Pen pen = new Pen(this._tickColor, (float)1);
+        /// <summary>
+        /// Draws the scale: pen is used for the tick lines and textBrush for the labels. Both
+        /// belong to the caller, which disposes them.
+        /// </summary>
+        private void DrawTick(Graphics g, Pen pen, Brush textBrush)
+        {
+            // Looked up on every paint, so without a TickFont the labels follow the box's font.
+            Font labelFont = this._tickFont ?? this.upDowTxt.Font;
             // Tick area is the control width minus the text area and twice tBar.TkWidthhalf.
             // Example: Width 300, UpDownTextWith 80 and TkWidthhalf 5 give trackWidth 210.
             float trackWidth = (float)(base.Width - (this.UpDownTextWith + (this.tBar.TkWidthhalf * 2)));
@@ -776,8 +879,9 @@
                 float lineBottom = 170;
                 this.x_txtstar = this.tBar.Left + this.tBar.Width + 10;
                 this.upDowTxt.Left = this.x_txtstar;
-                // The "0%" label is drawn at x 0, whatever MinValue is.
-                g.DrawString("0%", this.upDowTxt.Font, Brushes.Black, (float)(this.tBar.Width * 0f), 8f + this.offsety);
+                // The zero label, "0%" by default, is drawn at x 0, whatever MinValue is; it never
+                // shows decimals.
+                g.DrawString(string.Concat("0", this._tickUnit), labelFont, textBrush, (float)(this.tBar.Width * 0f), 8f + this.offsety);
                 var labelIndex = 0;
                 // One pass per integer from the rounded MinValue up to MaxValue, so a range of
                 // 0..1000 makes 1001 passes per paint.
@@ -790,20 +894,21 @@
                     // Position grows with the distance from the minimum: with stepWidth 14, Left
                     // 13 and TickLargeStep 100, value 100 lands at 13 + 14 * 100 * 5 / 100 = 83.
                     float tickX = this.tBar.Left + stepWidth * (i - Convert.ToInt32(this.tBar.MinValue)) * 5f / this.TickLargeStep;
-                    // Multiples of TickLargeStep get a line and a label; with Places 2 the suffix
-                    // becomes ".00%", so 200 is shown as "200.00%".
+                    // Multiples of TickLargeStep get a line and a label; with Places 2 and the
+                    // default TickUnit the suffix becomes ".00%", so 200 is shown as "200.00%".
+                    // With TickUnit " Hz" the same label reads "200.00 Hz".
                     if (this.Mod(i, this.TickLargeStep))
                     {
                         g.DrawLine(pen, tickX, lineTop, tickX, lineBottom);
-                        suffix = "%";
+                        suffix = this._tickUnit;
                         if (this.Places > 0)
                         {
-                            suffix = string.Concat(".", string.Concat(Enumerable.Repeat("0", this.Places)), "%");
+                            suffix = string.Concat(".", string.Concat(Enumerable.Repeat("0", this.Places)), this._tickUnit);
                         }
                         // Labels are placed by their count, not by tickX: the n-th label, counting
                         // from 0, sits at n * TickLargeStep + tBar.Left + labelOffset - 1, so with
                         // the numbers above the second label is at 100 + 13 + 9.5 = 122.5.
-                        g.DrawString(string.Concat(i, suffix), this.upDowTxt.Font, Brushes.Black, (float)(labelIndex * this.TickLargeStep + this.tBar.Left) + (labelOffset - 1f), 8f + this.offsety);
+                        g.DrawString(string.Concat(i, suffix), labelFont, textBrush, (float)(labelIndex * this.TickLargeStep + this.tBar.Left) + (labelOffset - 1f), 8f + this.offsety);
                         labelIndex++;
                     }
                     else if (this.TkBar.TickNum == 2)
